Event notifications whose message takes no values, such as a completed backup, lose their body text when the stored ArgsJson is missing or unreadable. Nothing is absent from that message, so it should still appear. Events that do need values should keep showing only the title.

Render treats an empty argument map as a failure for every row whose Kind is not "Condition". The check looks only at args.Count and isCondition, so it never asks whether the body in question uses any arguments. For a body that is plain text, missing or unparseable ArgsJson is harmless, yet the user is left with a bare title and loses the explanation under it.

The information needed to tell the two cases apart is the array that ArgumentsFor returns, which today is only built inside the try, after the early return. I want to build it right after parsing and let the early return apply only when values.Length is above zero. A separate list of types without arguments would be another place to keep in step with the switch. Dropping the check altogether would be worse: an event that needs a reason or a coupon would then probably be formatted with blanks in its sentence.

Take a BackupCompleted event with null ArgsJson. At present args.Count is 0 and isCondition is false, so the result is the title and "". ArgumentsFor should give an empty array for that type, so values.Length is 0, the early return is skipped and the body is formatted. A BackupFailed event with null ArgsJson should yield one value, the reason, so it still stops at the title. An OfflineQueuePending condition with null ArgsJson passes the check both before and after, because isCondition is true.

Moving the call out of the try should be safe, since the catch handles only FormatException and that comes from string.Format, which stays inside. If a resource contains "{0}" while the array is empty, formatting still throws and the title survives alone. The notifications view model and the dropdown host both call Render with just a row, and that call is unaffected. The comments that say such events never get a body have to change too. Tests should pin the three rows above, plus a BackupCompleted event whose ArgsJson is malformed.

@@ -3,7 +3,8 @@
  * into a NotificationType and looks up the title and body format resources. It reads ArgsJson into
  * a flat, case-insensitive string map, then builds positional format values for that type: counts
  * come from ObservedCount and other values from named JSON keys. Every failure along the way still
- * returns a usable title and leaves the body empty. NotificationThresholds holds shared limits;
+ * returns a usable title and leaves the body empty, except that unreadable ArgsJson does not cost
+ * a type its body when that body takes no values. NotificationThresholds holds shared limits;
  * TransmissionFailureProbe reads the retry-count limit.
  */
 using System.Globalization;
@@ -32,19 +33,20 @@
             return new NotificationText(title, "");
 
         var args = ParseArgs(row.ArgsJson);
+        object[] values = ArgumentsFor(type, args, row);
         // Condition rows carry their count in ObservedCount, so they are formatted even with empty
-        // args. Event rows with missing or unparseable ArgsJson get no body. Example: an
-        // OfflineQueuePending condition with null ArgsJson still renders its body with
-        // ObservedCount.
+        // args. Example: an OfflineQueuePending condition with null ArgsJson still renders its body
+        // with ObservedCount. Event rows with missing or unparseable ArgsJson get a body only when
+        // their type takes no values. Example: with null ArgsJson a BackupCompleted event keeps its
+        // body, while a BackupFailed event has no reason to show and gets the title alone.
         bool isCondition = row.Kind == "Condition";
-        if (args.Count == 0 && !isCondition)
+        if (args.Count == 0 && !isCondition && values.Length > 0)
             return new NotificationText(title, "");
 
         // A FormatException, for example a resource with "{1}" when only one value is supplied,
         // drops the body but keeps the title.
         try
         {
-            object[] values = ArgumentsFor(type, args, row);
             return new NotificationText(title, string.Format(CultureInfo.CurrentCulture, fmt, values));
         }
         catch (FormatException)
